Getting hit gives no visual feedback. `getDamaged` calls `addTintColor` on every non-lethal hit, and `Start` records every Image on the object (and under `childImageObject`) with its original colour. The tint colour and duration constants are declared too. But `addTintColor` is empty, so nothing ever flashes.

Wanted: each non-lethal hit briefly tints those images toward the tint colour, and they fade back to their exact original colours over the tint duration. A new hit restarts the flash. Each image keeps its own transparency.

The hit path already has everything it needs except the effect itself. In `getDamaged`, a non-lethal hit with positive damage restarts the invulnerability window and calls `addTintColor()`, then plays the hit sound when the damage is physical. `Start` builds `_initialSprites` from the object's own Image components followed by those under `childImageObject`. It fills `_initialSpriteColors` in the same order, by index. Beside those lists sit `TINT_COLOR` (red) and `TINT_DURATION` (0.5 seconds). Yet `addTintColor` has an empty body, so all of that preparation is dead weight. The summary on the method says it executes a colour animation, and it does not.

The fix is to make `addTintColor` start a fade and to drive that fade every frame. I want one piece of state: the time left in the current tint, counting down from `TINT_DURATION` to zero. From that I compute a ratio. The ratio is 1 right after a hit and 0 when the fade is over. Each image's colour is then the linear blend between its captured colour and `TINT_COLOR` at that ratio. At ratio 0 the blend is exactly the captured colour, so the sprites return to what `Start` saw without any separate restore step.

DG.Tweening is imported, and a tween per image would be the obvious alternative. I prefer a plain countdown here. A tween would outlive the object when it is destroyed mid-flash. It would also need killing and re-targeting when a second hit arrives during the first fade, and its colour helpers for UI images live outside the core API. With a countdown, a new hit simply resets the remaining time to `TINT_DURATION` and the next blend starts from full red again. Nothing stacks and nothing has to be cancelled.

Where to tick the countdown matters. `onUpdate` is virtual and only runs while `GameControl.isPlayingGame()` is true. If I put the tick there, a subclass that overrides `onUpdate` without calling the base would leave its sprites frozen red. So would a game that stops playing in the middle of a flash. I put the tick in the non-virtual `Update` instead, ahead of the playing check. The fade is purely cosmetic, so letting it finish outside active play is harmless. If the game is paused through the time scale, `Time.deltaTime` is zero and the fade simply holds.

Alpha needs care. `TINT_COLOR` is opaque red. A straight blend would therefore push a half-transparent or fully hidden image toward full opacity during the flash, making hidden parts pop into view. I take the blended colour and then restore the alpha of the captured colour. Only the hue changes and each image keeps its own transparency.

Ordering is another edge case. `_initialSprites` is only built in `Start`. A hit that lands before `Start` has run, for instance on an object created and damaged in the same frame, finds the list null. In that case `addTintColor` returns without touching the countdown, because there is nothing recorded to restore to. The blending helper also checks for a null list, since it can be reached from `Update` independently.

Individual images can also disappear while the object lives, for example when a child is destroyed. Unity's overloaded null check catches that, so the loop skips such entries instead of throwing. The two lists stay index-aligned because neither is modified after `Start`.

Here is an example with an image whose captured colour is white, (1, 1, 1, 1). Today a hit leaves it at (1, 1, 1, 1) throughout. With the change, the hit sets the remaining time to 0.5 and the ratio is 1, so the image becomes (1, 0, 0, 1). A quarter second later the ratio is 0.5 and the image is (1, 0.5, 0.5, 1). Once the remaining time reaches zero or below, the ratio is 0 and the image is back to (1, 1, 1, 1).

A second example is a captured colour of (1, 1, 1, 0.5). Right after the hit it becomes (1, 0, 0, 0.5), not (1, 0, 0, 1), and it ends at (1, 1, 1, 0.5).

The countdown can overshoot below zero on the final frame. I clamp the ratio with `Mathf.Clamp01` and treat any non-positive remaining time as ratio 0, so the last applied colour is always the exact captured one. After that the `Update` check on a positive remaining time stops further work. Idle objects then pay only for one comparison per frame.

What else changes: a new protected field in the FX region holds the remaining tint time, and a small protected helper does the blend so both `addTintColor` and `Update` share it. The lethal path is untouched. `getDamaged` calls `onDestroyed` instead of `addTintColor` on a kill, and the object is destroyed, so no half-finished tint matters there. Status-effect ticks that call `getDamaged` with `_isPhysical` false will also flash. That matches the existing call site, which tints regardless of the physical flag and only gates the sound. I leave that behaviour as it is.

One weakness remains by design. If some other code changes an image's colour after `Start`, the end of a fade will overwrite it with the captured value. That was already the premise of capturing colours in `Start`, so I do not try to re-capture here.

A test should pin down four things. An image starts at its captured colour. It is at `TINT_COLOR` with the original alpha straight after `getDamaged` with positive damage on a live object. It returns exactly to the captured colour after advancing more than `TINT_DURATION`. A second hit midway resets it to full tint. A zero-damage hit must not start a tint, since `getDamaged` only calls `addTintColor` when `_damage` is positive.

@@ -163,6 +163,11 @@
         protected List<Image> _initialSprites;
         protected List<Color> _initialSpriteColors;
         protected const float TINT_DURATION = 0.5f;
+
+        /// <summary>
+        /// Remaining time of the hit tint, counts down from TINT_DURATION to 0
+        /// </summary>
+        protected float _tintTime = 0f;
         #endregion
 
         #region Status variables
@@ -298,6 +303,14 @@
         /// </summary>
         protected void Update()
         {
+            // The hit tint fades on its own clock so a subclass onUpdate that skips the base call,
+            // or a game leaving play mid-flash, cannot leave the sprites stuck tinted.
+            if (_tintTime > 0)
+            {
+                _tintTime -= Time.deltaTime;
+                applyTintColor();
+            }
+
             if (GameControl.isPlayingGame())
             {
                 onUpdate();
@@ -734,6 +747,44 @@
         /// </summary>
         protected void addTintColor()
         {
+            // Colors are captured in Start; a hit landing before that has nothing to restore to.
+            if (_initialSprites == null || _initialSprites.Count == 0)
+            {
+                return;
+            }
+
+            // A new hit restarts the fade at full tint instead of stacking on the current one.
+            _tintTime = TINT_DURATION;
+            applyTintColor();
+        }
+
+        /// <summary>
+        /// Blend every captured sprite between its initial color and TINT_COLOR by the remaining tint time
+        /// </summary>
+        protected void applyTintColor()
+        {
+            if (_initialSprites == null)
+            {
+                return;
+            }
+
+            // 1 right after the hit, 0 once the fade is over so the initial colors come back exactly.
+            float ratio = _tintTime > 0 ? Mathf.Clamp01(_tintTime / TINT_DURATION) : 0f;
+
+            for (int i = 0, max = _initialSprites.Count; i < max; i++)
+            {
+                // Images can be destroyed while this object lives; skip them instead of throwing.
+                if (_initialSprites[i] == null)
+                {
+                    continue;
+                }
+
+                Color initialColor = _initialSpriteColors[i];
+                Color tinted = Color.Lerp(initialColor, TINT_COLOR, ratio);
+                // Keep each image's own alpha so faded or hidden images do not pop into view.
+                tinted.a = initialColor.a;
+                _initialSprites[i].color = tinted;
+            }
         }
         #endregion
 
